The gamepad axis enum mixes six real axes with an invalid marker and a count, and puts stick and trigger axes in one run. Code holding an axis value has to know those numbers to tell whether it can be used as an array index, or whether it is a trigger. Let callers ask both questions of the value directly. Existing names and numeric values must stay unchanged.

GamepadAxis carries two kinds of value under one type. The comment above it says that INVALID is -1, that the real axes run 0 to 5 so they can index an array directly, and that MAX is 6, the count. That is handy for sizing a buffer, but the type gives no way to separate a usable axis from either sentinel. Any code that receives an axis must write its own range check, and it is easy to test only for INVALID and let MAX through. The sticks and triggers have a similar problem: TRIGGERLEFT and TRIGGERRIGHT are simply the last two real members, and nothing but their names sets them apart.

I want both answers to live next to the enum, as extension methods on GamepadAxis. IsAxis compares strictly against INVALID and MAX, so it rests on the sentinels and not on literal numbers. IsTrigger names the two trigger members explicitly instead of comparing with "at least TRIGGERLEFT", because that shorter test would also accept MAX. Enum.IsDefined looks like a ready-made range check, but it is the wrong question here: INVALID and MAX are both defined members, so it returns true for exactly the two values a caller needs to reject. I leave out a separate stick test, since a real axis that is not a trigger is a stick axis and the two methods already express that.

Take MAX, which is 6. Today a caller that only compares with INVALID accepts it, and using it as an index into a six-element array throws IndexOutOfRangeException. With the new methods, IsAxis gives false for it and so does IsTrigger. Take TRIGGERLEFT, which is 4. Today a caller has to compare it with both trigger names by hand; afterwards IsAxis and IsTrigger are both true. For LEFTX, value 0, IsAxis is true and IsTrigger is false.

Values cast from an integer need care too, because C# lets an enum hold a number with no name. Both -2 and 7 fall outside the strict bounds, so IsAxis is false for them, and neither equals a trigger member. A test should pin down -2, INVALID, each of the six axes, MAX and 7 for both methods, with particular attention to 5 and 6, where the last trigger meets the count.

No enum member is renamed, moved or renumbered, so anything that stores or indexes by these values behaves as before, and nothing calls the new methods until a caller chooses to. Two comments have to follow along. The file header claims there are no method bodies or logic, which stops being true, so it should name the one exception. The enum's own comment talks about indexing directly and is the natural place to point readers at the check that makes indexing safe.

@@ -1,6 +1,7 @@
 /*
  * Declares shared enums, flag sets, plain structs, interfaces and delegates for controller and
- * device input, with no method bodies or logic. Types connect only by embedding one another as
+ * device input. The only method bodies are in GamepadAxisExtensions, which classifies GamepadAxis
+ * values. The other types hold no logic and connect only by embedding one another as
  * fields, as in DeviceLookupRecord holding a DeviceLookupMode. Two structs use explicit layout so
  * that several fields share the same bytes. Enums marked Flags are meant to be combined with
  * bitwise OR. IDeviceSession extends IInputSource, so an implementer supplies both method sets.
@@ -43,7 +44,8 @@
 }
 /// <summary>
 /// INVALID is -1 so the real axes run 0 to 5 and can index an array directly. MAX equals 6, the
-/// count of real axes.
+/// count of real axes. Neither of those two is a real axis, so check IsAxis before indexing with a
+/// value that may be one of them.
 /// </summary>
 internal enum GamepadAxis
 {
@@ -55,6 +57,29 @@
 	TRIGGERLEFT,
 	TRIGGERRIGHT,
 	MAX
+}
+/// <summary>
+/// Classifies GamepadAxis values, so callers need not repeat the range and trigger checks.
+/// </summary>
+internal static class GamepadAxisExtensions
+{
+	/// <summary>
+	/// True only for the real axes, which are safe as an index into an array of MAX elements. False
+	/// for INVALID, for MAX and for any number outside the enum.
+	/// </summary>
+	public static bool IsAxis(this GamepadAxis axis)
+	{
+		return axis > GamepadAxis.INVALID && axis < GamepadAxis.MAX;
+	}
+
+	/// <summary>
+	/// True only for the two trigger axes. A value for which IsAxis is true and this is false is a
+	/// stick axis.
+	/// </summary>
+	public static bool IsTrigger(this GamepadAxis axis)
+	{
+		return axis == GamepadAxis.TRIGGERLEFT || axis == GamepadAxis.TRIGGERRIGHT;
+	}
 }
 internal enum InputDeviceKind
 {
